The inspector shows an "IOS Banner Test" checkbox, but ticking it changes nothing. Every AdMob banner and interstitial request is a live request, even on an iPhone being tested, so developers risk clicking real ads during development. When the flag is set on iOS, the banner and interstitial should request test ads. Developers should also be able to list the advertising IDs of real test iPhones alongside the simulator. Test mode should be switchable from code while the game runs, and the change should reach the ads already on screen. Android builds, and iOS builds without the flag, must send exactly the requests they send today.

The component has a public `IOSBannerTest` boolean and a private static `BannerTestLoc`. `Start` copies almost every other inspector value into a static, but never this one. `BannerTestLoc` is declared as `false` and nothing ever assigns it, so the checkbox is dead. `createAdRequest` decides everything about a request, and today it only looks at `GameGenreLoc`. "Game2D" gets `TagForChildDirectedTreatment(true)`, while "Game3D" and every other genre get a bare `new AdRequest.Builder().Build()`. Nothing in that method can mark a request as a test request, so the banner and interstitial on an iOS test build always ask for live ads.

The fix belongs in `createAdRequest`, because both `InitializeAdmobBanner` and `InitializeAdmobInterstitial` build their request through it. A test flag honoured there covers the banner, the first interstitial, and every interstitial that `ShowAdmobInterstitial` reloads afterwards. I could instead switch to separate test ad unit IDs when the flag is on. That would mean embedding fixed unit strings in the code, and it would throw away the real IDs the developer typed in. Marking the request with test devices keeps the real units and only changes what AdMob serves back, which is what a test checkbox next to the real IDs suggests.

I restructure `createAdRequest` to build a single `AdRequest.Builder` and apply options to it one by one. The Game2D check still calls `TagForChildDirectedTreatment(true)` on that builder. The Game3D branch and the final else branch produced identical requests, so they collapse into "do nothing". That is behaviour-preserving: a Game3D or unknown genre still gets an untagged request. Next, if `BannerTestLoc` is set, the builder gets `AdRequest.TestDeviceSimulator` plus every non-empty entry of a new test device list, each trimmed. Then the single `Build()` call returns the result. Because the builder methods return the builder itself, calling them without chaining keeps the same semantics as the chained form used now.

The simulator alone is not enough. Developers usually test ads on a physical iPhone, and AdMob only serves test ads to hardware whose advertising ID is registered on the request. So the component gets a public string array, `TestDeviceIDs`, placed right under `IOSBannerTest` and defaulting to an empty array. `Start` copies it into a new static, `TestDeviceIDsLoc`, the same way the other inspector values become statics. `createAdRequest` skips null or empty entries and trims the rest. A stray space pasted from a log, or a blank array slot the inspector created, then neither breaks the request nor registers a nonsense device. I also guard against `TestDeviceIDsLoc` being null. That covers the case where a script has set the public `TestDeviceIDs` field to null before `Start` copies it.

The flag's name says iOS, so I keep it iOS-only. `Start` already computes `bool iOS = Application.platform == RuntimePlatform.IPhonePlayer` for choosing IDs. I set `BannerTestLoc = iOS && IOSBannerTest` after `AppleUrlLoc` is copied. That is before `InitializeAdmobBanner` and `InitializeAdmobInterstitial` run, so the very first requests already carry the test devices. An Android build, or the editor, with the box ticked behaves exactly as it does today. That matters because a shared prefab with the box ticked must not quietly turn a Play Store build into a test build.

Take an example on an iPhone. `GameGenre` is Game2D, `IOSBannerTest` is ticked, and `TestDeviceIDs` is { "abc ", "" }. Today the request has only child-directed treatment set, and both the banner and the interstitial fetch live ads. With the new lines the request has child-directed treatment set and test devices `AdRequest.TestDeviceSimulator` and "abc". The empty slot is skipped and the trailing space is gone. Now take the setup a caller already uses for Android: Game2D, Bottom banner, JalvaNex account, flag left false. The request is child-directed with no test devices, both before and after. If that Android setup had the flag ticked, `iOS` would be false, so `BannerTestLoc` stays false and the request is still identical.

Developers also asked to switch test mode during play, for example from a debug menu, without rebuilding. For that I add a public static `SetIOSBannerTest(bool)`. It applies the same platform rule, `enabled && Application.platform == RuntimePlatform.IPhonePlayer`, so the runtime switch cannot enable test mode on Android when the inspector flag cannot. Flipping the static alone would only affect the next interstitial reload, and the banner currently on screen would stay live. So the method asks the existing banner to `LoadAd(createAdRequest())` again. If an interstitial exists, it calls `InitializeAdmobInterstitial`, which replaces the reference with a freshly loading one. The null checks here are part of the feature: both objects stay null until the first `Start` runs, and the toggle must not throw when a menu calls it early. A small `IsIOSBannerTest()` getter lets that menu show the current state.

One ordering effect is worth stating. If `SetIOSBannerTest` is called before any `TeltaLia` has started, the first `Start` still overwrites `BannerTestLoc` from the inspector. That is consistent with how every other static is treated: the inspector is the start-up source of truth, and the toggle is for changing things afterwards. The game test resets `FirstTimeFlag = false` between runs, so a later `Start` re-reads the inspector and does not inherit a test state left over from a previous case. That probably helps keep tests independent.

Nothing else in the class has to change. The banner position, Unity Ads, Chartboost, `RateUs` and `LoadMoreFun` do not touch ad requests. I considered passing the flag to Unity Ads' test mode in `InitializeUnityAds`, but the option is about AdMob banners and the Unity Ads dashboard has its own test switch. Bundling the two would make one checkbox mean two things. The doc comment on the statics still describes `BannerTestLoc` correctly as a static copy of an inspector value, because now it really is one. The header comment at the top of the file describes what `Start` configures, so I add a sentence there saying the flag makes AdMob requests ask for test ads on iOS and nowhere else.

All existing callers keep compiling and behaving the same. `ShowAdmobInterstitial`, `InitializeAdmobInterstitial`, `ShowUnityAd`, `ShowChartboost`, `RateUs`, `LoadMoreFun`, `HideAdmob` and `VisibleAdmob` keep their signatures and effects. The scene setup that adds the component and assigns the Google IDs never touches the new array, so it gets the empty default. The existing tests that assign the Apple IDs are unaffected, because ID selection in `Start` is unchanged.

The test flag must not weaken the child-directed tag. A Game2D app on a test iPhone still sends `TagForChildDirectedTreatment(true)`, because the genre check runs on the same builder before the test devices are added. Dropping that tag while testing could hide a configuration problem that only shows up in production.

Tests should pin down several things. On a non-iPhone platform, ticking `IOSBannerTest` leaves `IsIOSBannerTest()` false after `Start`, and `SetIOSBannerTest(true)` leaves it false there too. With the flag off, the request for a Game2D app is child-directed and carries no test devices. `SetIOSBannerTest` does not throw when it runs before `Start`, with `banner` and `interstitial` still null. After a `Start`, toggling the flag replaces the `interstitial` reference with a new object.

Where the platform can be simulated, a test should also check that blank and padded entries in `TestDeviceIDs` are skipped and trimmed, and that the simulator is always registered once test mode is on. That last property is the one a developer relies on when first trying the checkbox in the iOS simulator.

@@ -4,6 +4,9 @@
  * IDs by platform, then creates a Google Mobile Ads banner and interstitial, initialises Unity Ads
  * and caches a Chartboost interstitial. The static show and hide methods can be called from any
  * script but need that Start to have run, because banner and interstitial stay null until then.
+ * With IOSBannerTest ticked on an iPhone, every AdMob request asks for test ads for the simulator
+ * and the listed TestDeviceIDs; other platforms ignore the flag. SetIOSBannerTest switches this
+ * at run time and requests the banner and interstitial again.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -39,7 +42,13 @@
 	[Space(20)]
 	public GameType GameGenre;
 	
+	[Tooltip("On iOS only, AdMob banner and interstitial requests ask for test ads.")]
 	public bool IOSBannerTest = false;
+	
+	[Space(8)]
+	// Advertising IDs of real iPhones that should get test ads while IOSBannerTest is on. The
+	// simulator always gets them; blank entries are skipped.
+	public string[] TestDeviceIDs = new string[0];
 	
 	
 	/// <summary>
@@ -57,6 +66,7 @@
 	private static string AccountNameLoc = null;
 	private static string GameGenreLoc = null;
 	private static bool BannerTestLoc = false;
+	private static string[] TestDeviceIDsLoc = null;
 
 	
 	public static bool FirstTimeFlag = false;
@@ -82,6 +92,9 @@
 			AndroidUnityIDLoc = PSUnityID;
 			IOSUnityIDLoc = APUnityID;
 			AppleUrlLoc = AppleURL;
+			// Test ads are only ever requested on iOS, as the inspector flag's name says.
+			BannerTestLoc = iOS && IOSBannerTest;
+			TestDeviceIDsLoc = TestDeviceIDs;
 
 			GooglePackageLoc = GooglePackage;
 
@@ -121,17 +134,25 @@
 	}
 
 	private static AdRequest createAdRequest(){
+		AdRequest.Builder builder = new AdRequest.Builder();
 		// Game2D requests are tagged for child-directed treatment; every other genre gets an
 		// untagged request.
 		if(GameGenreLoc.Equals("Game2D")){
-			return new AdRequest.Builder()
-					.TagForChildDirectedTreatment(true)
-					.Build();
-		}else if(GameGenreLoc.Equals("Game3D")){
-			return new AdRequest.Builder().Build();
-		}else{
-			return new AdRequest.Builder().Build();
-		}
+			builder.TagForChildDirectedTreatment(true);
+		}
+		// With the iOS banner test on, the simulator and every listed test device get test ads
+		// instead of live ones.
+		if(BannerTestLoc){
+			builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+			if(TestDeviceIDsLoc != null){
+				foreach(string deviceId in TestDeviceIDsLoc){
+					if(!string.IsNullOrEmpty(deviceId)){
+						builder.AddTestDevice(deviceId.Trim());
+					}
+				}
+			}
+		}
+		return builder.Build();
 	}
 
 	public static void VisibleAdmob(){
@@ -140,6 +161,26 @@
 
 	public static void HideAdmob(){
 		banner.Hide();
+	}
+
+	/// <summary>
+	/// Switches the iOS test ads on or off after start-up. On every other platform the call
+	/// switches them off. The banner and the interstitial are requested again at once, so the
+	/// change applies to the ads already loaded and not only to the next ones. A call made before
+	/// the first Start is overwritten by the inspector value when that Start runs.
+	/// </summary>
+	public static void SetIOSBannerTest(bool enabled){
+		BannerTestLoc = enabled && Application.platform == RuntimePlatform.IPhonePlayer;
+		if(banner != null){
+			banner.LoadAd(createAdRequest());
+		}
+		if(interstitial != null){
+			InitializeAdmobInterstitial();
+		}
+	}
+
+	public static bool IsIOSBannerTest(){
+		return BannerTestLoc;
 	}
 
 	public void InitializeUnityAds(){
